The generated clients can send only a serialized body. Each request leaves Invoke carrying only the body and whatever headers the binding itself adds. A subclass has no way to attach its own SOAP headers, such as a session token or a correlation id, that a service expects on every call.

Subclasses should be able to register headers once and have them sent with every request. Services that sign or encrypt such headers must also be able to protect them, for one action or for all, just as the body can be protected today.

Invoke serializes the request object into a MemoryStream with XmlSerializer and rewinds it. It then builds the Message from the binding's MessageVersion, the action from CFInvokeInfo and a reader over that stream, and sends it straight away. Nothing lies between Message.CreateMessage and lChannel.Request where a subclass could take part. The only per-client state a subclass can touch is the Parameters collection, and that shapes the channel factory, not the message. So a service contract that needs an application header on each call cannot be reached through this base class at all.

The fix I want follows the shape Parameters already has. The base class holds a list of MessageHeader objects, and subclasses fill it before calling Invoke. Invoke copies every entry into lRequest.Headers after the message is created and before the channel factory is built. I add the list as a private field next to mParameters and expose it as a protected IList<MessageHeader> named Headers, so a subclass can add, remove or clear entries between calls. I also add a small protected AddHeader(name, namespace, value, mustUnderstand) that wraps MessageHeader.CreateHeader. The common case then takes one line and does not need a System.ServiceModel.Channels type in every subclass.

I considered letting Invoke take extra headers as an argument. That would change the signature every generated subclass calls, and headers of this kind are usually the same for every operation of a client. A stored list matches how the class already treats binding parameters. It also leaves the Invoke<TRequest, TResponse>(CFInvokeInfo, TRequest) signature untouched, so existing callers compile and behave as before. With an empty list the foreach does nothing, and the request is exactly the message built today.

One difference from the body needs a comment in the code. MessageHeader.CreateHeader with a plain object writes the value with the DataContractSerializer, not the XmlSerializer used for the body. I say so in the AddHeader remarks. A subclass that needs XmlSerializer shapes in a header can still build its own MessageHeader and put it into Headers directly, and Invoke copies it the same way.

Reusing the same MessageHeader instance across many requests should be fine. MessageHeaders.Add only references the header, and the header is written each time its message is written. Because every Invoke builds a fresh Message, headers never pile up across calls. A subclass that adds an addressing header such as Action or To would probably collide with what the binding adds, but that is a caller error I will not guard against here. The list is also not thread-safe, which matches mParameters: both are meant to be set up before calls are made.

Sending a header is only half of the need on secured bindings. IsSecureMessageBinding already lets a subclass see that the binding carries a SecurityBindingElement. ApplyProtection lets it add body protection to a ScopedMessagePartSpecification, either for every action when aAction is "*" or for that action alone. A header the service expects signed or encrypted would still go out unprotected, because nothing adds its qualified name to the part specification. So I add ApplyHeaderProtection(aAction, aParts, aName, aNamespace). It builds a MessagePartSpecification from a new XmlQualifiedName(aName, aNamespace), using the params XmlQualifiedName[] constructor, and applies it with the same "*" rule. XmlQualifiedName comes from System.Xml, which the file already imports. The only new using is System.Collections.Generic, for the list.

The "*" branching would otherwise appear twice, so I move it into a private AddScopedParts helper and carry the existing comment about "*" along with it. ApplyProtection then just builds new MessagePartSpecification(aProtect) and passes it on. Its behaviour is unchanged: "*" still goes to AddParts(parts), and any other string still goes to AddParts(parts, action). As I understand ScopedMessagePartSpecification, AddParts unions with whatever is already recorded for the channel or the action. Calling ApplyProtection and then ApplyHeaderProtection for the same action should therefore give body plus header, not one replacing the other. A test should check that.

Two examples. Suppose a subclass calls AddHeader("Session", "urn:x", "abc", false) in its constructor and then calls an operation. Today there is nowhere to make that call, and the envelope carries only the serialized body plus the binding's own headers. After the change, each request should also carry a Session element in the urn:x namespace whose content is abc, probably written by the data contract serializer as a simple string element. Second, ApplyHeaderProtection("*", lParts, "Session", "urn:x") adds the qualified name Session/urn:x to the channel-wide parts. The same call with the action "urn:op" records it only under that action. That mirrors what ApplyProtection does with the body flag.

The file's top comment says each call sends one request and that the two static helpers cover message security detection and body protection. Both statements become incomplete, so I rewrite that block. It now mentions that registered headers are copied into each request and that there are now three helpers. I also give the new field a summary comment in the style of the one on mParameters.

A test should check several things. An Invoke with no registered headers produces the same message as today. A registered header appears once per request and is not duplicated on a second call. Clearing Headers between calls stops it being sent. With "*" the header name lands in the channel parts, and with a named action only in that action's parts. Body and header protection for one action combine rather than overwrite.

@@ -1,10 +1,12 @@
 /*
  * Each call builds and opens a fresh channel factory and channel from the stored binding and the
- * shared parameter collection. It sends one request and then aborts both, so nothing stays open
- * between calls. The two static helpers handle security settings: one tells whether a binding
- * carries message security, and the other adds body protection to a part specification for one
+ * shared parameter collection. Headers the subclass has registered are copied into each request.
+ * It sends one request and then aborts both, so nothing stays open between calls. The static
+ * helpers handle security settings: one tells whether a binding carries message security, and the
+ * others add body protection or protection of a named header to a part specification for one
  * action or for all.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -28,6 +30,11 @@
         /// builds its factory with them.
         /// </summary>
         private BindingParameterCollection mParameters = new BindingParameterCollection();
+        /// <summary>
+        /// Headers copied into every request Invoke sends; subclasses fill this once, like the
+        /// binding parameters.
+        /// </summary>
+        private List<MessageHeader> mHeaders = new List<MessageHeader>();
 
         public CFClientBase(Binding aBinding, EndpointAddress aRemoteAddress)
         {
@@ -40,6 +47,21 @@
             get { return mParameters; }
         }
 
+        protected IList<MessageHeader> Headers
+        {
+            get { return mHeaders; }
+        }
+
+        /// <summary>
+        /// Registers a header sent with every request. The value is written with the
+        /// DataContractSerializer, not the XmlSerializer used for the body; add a ready-made
+        /// MessageHeader to Headers when another shape is needed.
+        /// </summary>
+        protected void AddHeader(string aName, string aNamespace, object aValue, bool aMustUnderstand)
+        {
+            mHeaders.Add(MessageHeader.CreateHeader(aName, aNamespace, aValue, aMustUnderstand));
+        }
+
         protected TResponse Invoke<TRequest, TResponse>(CFInvokeInfo aInfo, TRequest aRequest)
         {
             MemoryStream lBody = new MemoryStream();
@@ -48,6 +70,10 @@
             // end.
             lBody.Position = 0;
             Message lRequest = Message.CreateMessage(mBinding.MessageVersion, aInfo.Action, XmlReader.Create(lBody));
+            foreach (MessageHeader lHeader in mHeaders)
+            {
+                lRequest.Headers.Add(lHeader);
+            }
 
             IChannelFactory<IRequestChannel> lFactory = mBinding.BuildChannelFactory<IRequestChannel>(mParameters);
             lFactory.Open();
@@ -80,13 +106,22 @@
 
         public static void ApplyProtection(string aAction, ScopedMessagePartSpecification aParts, bool aProtect)
         {
-            MessagePartSpecification lBody = new MessagePartSpecification(aProtect);
-            // The action "*" applies the body part to every action; any other string scopes it to
+            AddScopedParts(aAction, aParts, new MessagePartSpecification(aProtect));
+        }
+
+        public static void ApplyHeaderProtection(string aAction, ScopedMessagePartSpecification aParts, string aName, string aNamespace)
+        {
+            AddScopedParts(aAction, aParts, new MessagePartSpecification(new XmlQualifiedName(aName, aNamespace)));
+        }
+
+        private static void AddScopedParts(string aAction, ScopedMessagePartSpecification aParts, MessagePartSpecification aPart)
+        {
+            // The action "*" applies the part to every action; any other string scopes it to
             // that action alone.
             if (aAction == "*")
-                aParts.AddParts(lBody);
+                aParts.AddParts(aPart);
             else
-                aParts.AddParts(lBody, aAction);
+                aParts.AddParts(aPart, aAction);
         }
     }
 }
